Saving the service settings overwrites the only copy in place. If a save is cut short, or the file is damaged later, nothing can be loaded and the import, report and database settings must be typed in again. Keep the previous readable version in a second file beside the settings file, and load from it when the settings file exists but cannot be read. Loading then counts as successful, and callers can tell that the older settings were used. A missing file is still reported as missing, and failing to keep the older version must not stop a save.

Save opens the settings file with File.CreateText and serializes straight into it. CreateText empties an existing file as soon as it opens it, so from that moment until the writer is closed the old settings are gone and the new ones are not yet complete. If the process dies in between, or the disk fills up, what remains is an empty or half-written XML file. There is no second copy anywhere, so Load can only give a reason for the failure and leave the object with whatever it already held.

That matters because of how the callers behave. The service form creates a new configuration and calls Load without looking at the result, so after a failed load it works from the defaults, and the next Save from that form probably writes those defaults out as the real settings. The service has an event log entry for a failed load, but that only says that something is wrong; it does not bring the settings back.

I want Save to copy the file that is there to a backup before it touches it, and Load to turn to that backup when the file itself cannot be read. The order gives the safety: while the copy is being made the settings file is still whole, and while the settings file is being rewritten the backup is whole. Writing to a temporary file and swapping it in would shrink the window for an interrupted save, but it would do nothing for a file that is damaged afterwards, by a bad manual change for instance. A kept copy covers both cases, and neither caller has to change to benefit.

The copy has one trap. If the settings file is already damaged and someone presses save, a blind copy would put the damaged file over the only good backup. So KeepBackup first reads the file into a scratch object and stops if that fails. For this I move the reading into LoadFrom, which takes the filename, so that the file, the backup and this check all go through the same code and agree on what readable means. A file that does not exist fails the same check, so a first save simply makes no backup.

Load deliberately does not use the backup when the settings file is missing. Someone who deletes the file to start afresh should get a fresh start, and callers that receive "the file does not exist" today keep receiving it. When the file exists and both it and the backup fail, the reason returned is the one for the settings file, since that is the file the user knows about. A settings file that is only locked for a moment by another process also counts as unreadable, so Load may then deliver the previous settings where it gives a reason today. I accept that, and it is one more cause for telling the caller which copy was used.

That is what LoadedFromBackup is for. Load sets it on every call, so a later successful read of the settings file turns it back to false. Both new properties describe the object rather than the settings, so they carry XmlIgnore and the saved XML keeps its shape. The copying loop needs care here, because it skips only Filename by name: it would try to set BackupFilename, which has no setter, and that throws. I make the loop skip everything marked XmlIgnore, which covers Filename as before and both new properties.

Take a configuration saved twice with UseSystemAccount set to false, whose file is then emptied. Today a new object starts with true, Load returns a reason, and the value stays true. With the backup, LoadFrom fails on the empty file, reads the copy made by the second save, sets UseSystemAccount to false, and Load returns "" with LoadedFromBackup true. If the same file is deleted instead of emptied, Load returns "the file does not exist" before and after, and the flag is false.

A failure to make the copy, such as a backup file that is read-only, is swallowed in KeepBackup. Save succeeds in that situation today, and a safety net should not be the thing that prevents settings from being stored. An installation that already has a settings file gets its first backup at its next save, so until then a damaged file is reported as it is now.

Tests should point Filename at a temporary folder. They should pin down that a second save leaves the first values in the backup, that an emptied file loads those values and sets the flag, that a save over a damaged file leaves the good backup alone, that a deleted file is still reported as missing with a backup present, and that the saved XML contains neither of the new properties.

@@ -7,14 +7,25 @@
 	/// <summary>
 	/// Settings of the LifeCheck Integrator Service, written by the desktop's service form and read by the
 	/// service. Kept as a plain XML file beside the program (the service and the desktop program are
-	/// installed in one folder). It lives in the data layer, which both of them reference.
+	/// installed in one folder), with the previous readable version next to it as a backup. It lives in the
+	/// data layer, which both of them reference.
 	/// </summary>
 	public class LifeCheckServiceConfiguration
 	{
 		public const string ConfigurationFileName = "LifeCheckIntegratorService.xml";
+		public const string BackupExtension = ".bak";
 
 		[XmlIgnore]
 		public string Filename { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationFileName);
+
+		[XmlIgnore]
+		public string BackupFilename => Filename + BackupExtension;
+
+		/// <summary>
+		/// True when the last Load could not read the file and took the settings from the backup.
+		/// </summary>
+		[XmlIgnore]
+		public bool LoadedFromBackup { get; private set; }
 
 		// The account the service runs under
 		public bool UseSystemAccount { get; set; } = true;
@@ -42,22 +53,31 @@
 		public string ServerPassword { get; set; } = "";
 
 		/// <summary>
-		/// Reads the file into this object. Returns "" when loaded, else the reason it could not be.
+		/// Reads the file into this object, or the backup when the file exists but cannot be read.
+		/// Returns "" when either was loaded, else the reason the file could not be.
 		/// </summary>
 		public string Load()
 		{
-			if (!File.Exists(Filename))
+			string reason = LoadFrom(Filename);
+			// A missing file is not replaced by the backup: it may have been deleted to start afresh
+			LoadedFromBackup = reason != "" && File.Exists(Filename) && LoadFrom(BackupFilename) == "";
+			return LoadedFromBackup ? "" : reason;
+		}
+
+		private string LoadFrom(string filename)
+		{
+			if (!File.Exists(filename))
 				return "the file does not exist";
 
 			try
 			{
 				LifeCheckServiceConfiguration loaded;
-				using (var reader = File.OpenText(Filename))
+				using (var reader = File.OpenText(filename))
 					loaded = (LifeCheckServiceConfiguration)new XmlSerializer(typeof(LifeCheckServiceConfiguration)).Deserialize(reader);
 
 				foreach (var property in typeof(LifeCheckServiceConfiguration).GetProperties())
 				{
-					if (property.Name != nameof(Filename))
+					if (!Attribute.IsDefined(property, typeof(XmlIgnoreAttribute)))
 						property.SetValue(this, property.GetValue(loaded));
 				}
 			}
@@ -68,8 +88,28 @@
 			return "";
 		}
 
+		private void KeepBackup()
+		{
+			// A damaged file must not take the place of a good backup
+			if (new LifeCheckServiceConfiguration().LoadFrom(Filename) != "")
+				return;
+
+			try
+			{
+				File.Copy(Filename, BackupFilename, true);
+			}
+			catch (Exception)
+			{
+				// The settings are still saved when no backup can be made
+			}
+		}
+
+		/// <summary>
+		/// Writes this object to the file, after keeping the file that was there as the backup.
+		/// </summary>
 		public void Save()
 		{
+			KeepBackup();
 			using (var writer = File.CreateText(Filename))
 				new XmlSerializer(typeof(LifeCheckServiceConfiguration)).Serialize(writer, this);
 		}
